When a sheet is printed with the black-and-white option of its page setup switched on, the painting context still hands out the ordinary colours, so fonts, fills and override backgrounds come out coloured and light text can become unreadable on paper. Printing such a sheet should give black text and lines on a white background, for the row and column headers as well as the cells. Fully transparent colours stay transparent. Cell types that choose their own colours need a public way to ask the context whether this applies. Screen painting and ordinary prints must look as they do today.

The painting context is where cell types and layers ask for brushes and colours. Today every one of those answers ignores the page setup. `GetBrush(GrapeCity.Spreadsheet.Color)` and `GetColor` return whatever the shared objects resolve, both fill overloads return the fill's brush unless the pattern is None, and `GetBackground` returns the cell's override background as it stands. The context already has a `_printing` flag, yet none of these lookups consults it.

The option itself exists and is honoured in one narrow place: the number cell type reads `Worksheet.PageSetup.BlackAndWhite` in the page layout view to decide how it treats focus. So the setting is reachable through the worksheet interface, and what is missing is that the colours themselves follow it when the sheet goes to paper.

Take a cell with a white font on a dark blue fill, printed with the option on. Under the present lines the font colour resolves to a white brush and the fill to a blue one. A monochrome device has to approximate the blue, and the text depends on that approximation for its contrast. Under the new lines the font brush is `Brushes.Black`, and `GetBackground` gives white, so the text is plainly readable.

I want the rule in the context rather than in each cell type. The text helper already takes its foreground from `paintingContext.GetBrush(font.Color)`, so changing that answer reaches it with no edit on its side. Teaching each cell type about the page setup would repeat the condition many times, and any type that forgot it would print in colour beside neighbours that do not.

Another option is to put the rule in the shared objects, one step lower. I reject that because those objects belong to the control, and the same lookup probably serves the screen too. Whether a colour should turn black depends on this particular paint, which is exactly what the context describes.

The condition becomes a public read-only property, `BlackAndWhite`. It is public because some cell types draw with brushes of their own and never pass a `GrapeCity.Spreadsheet.Color` through the context. They can only cooperate if they can ask. Nothing forces an existing cell type to use it, so current ones keep compiling and working.

I evaluate the property on each read and do not store the result at construction. `_printing` and `WorksheetInternal` are both mutable internal fields, and the worksheet keeps a fitting context of its own in a field, so a stored answer could go stale when the option is toggled. The property tests `_printing` first, so screen painting pays for one field check and never touches the page setup.

Headers need care. A row or column header is painted from a sub-sheet, and the user sets the option on the sheet that owns it. Reading the sub-sheet's own page setup would probably give a default and leave coloured headers around a black-and-white body. A small helper therefore returns the owner for a sub-sheet and the sheet itself otherwise. With no worksheet at all, there is no page setup to read and the property is false.

For fills I return null while the property is true, the answer the method already gives for a pattern of None and documents as meaning no brush. Callers must therefore cope with it already. Since both overloads must follow the same rule, the by-value one now calls the by-reference one, so the condition cannot drift between two copies. Outside black-and-white printing the two still give what they give now.

That choice also settles most of `GetBackground`. Its documentation says that a non-normal fill for which `GetBrush` yields nothing falls back to white, so a yellow cell arrives at white without further work. I prefer white to null here because the cell goes on covering whatever lies under it, as it does when its fill is coloured. A cell whose fill equals the normal one still returns null.

The override background is different, because it returns before any fill is looked at. It has to be handled by itself, or it would put colour back on the page. I map it to white, using the same helper that maps foreground brushes to black. The order of resolution does not move: an override still wins over the fill.

Transparency is the edge case that could do harm. A colour with zero alpha draws nothing today, and turning it into opaque black would make invisible things appear. The brush helper therefore returns null and fully transparent solid brushes untouched, and `GetColor` leaves a colour alone when its alpha is 0. Partly transparent colours become fully black, since a pale grey tint is what the option is meant to avoid. As an example, #FFFF0000 becomes #FF000000, #80FF0000 also becomes #FF000000, and #00FFFFFF stays as it is.

One thing still has to be checked: whether any caller uses `GetBrush` with a colour, or `GetColor`, to paint an area instead of text or a line. Such an area would print solid black. The foreground use in the text helper is the case I know of, and an area painter ought to go through the fill overloads or consult `BlackAndWhite`. I state this in the documentation of the colour methods so the distinction is explicit.

A test should pin the four combinations of printing and the page setup option, and show that only printing with the option on changes any answer. Within that case it should check a red font giving black, a yellow fill giving null from `GetBrush` and white from `GetBackground`, a coloured override giving white, and a transparent colour coming back unchanged. It should also cover a header sub-sheet whose owner has the option on, and a toggle of the option on a context that already exists.

@@ -5,7 +5,9 @@
  * viewport-specific data, the layout models for that viewport type, the hover background and
  * whether the control is in print view. Painting code moves the context from cell to cell by
  * setting _viewRow and _viewColumn, and the model-index methods translate those through the layout
- * models. Brush and color lookups are delegated to the control's SharedObjects.
+ * models. Brush and color lookups are delegated to the control's SharedObjects. When a sheet is
+ * printed with the black-and-white option of its page setup, the lookups answer with black for
+ * text and lines and with white or no brush for backgrounds.
  */
 using GrapeCity.Windows.MessageSet;
 using GrapeCity.Spreadsheet;
@@ -30,6 +32,10 @@
         private double _dpiX;
 
         internal bool _paintingOverflow;
+        /// <summary>
+        /// True while painting for print. Together with the page setup of the sheet it decides
+        /// whether colors are replaced, see BlackAndWhite.
+        /// </summary>
         internal bool _printing;
         /// <summary>
         /// When set, EditingWorksheet returns this instead of the control's editing worksheet.
@@ -140,6 +146,28 @@
 
         public double ZoomScale { get; private set; }
 
+        /// <summary>
+        /// True when the sheet is being printed and its page setup asks for black and white. The
+        /// brush and color methods of this class already follow it. Cell types that draw with
+        /// brushes of their own should read it and use black on white.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, because the page setup can change during the life of a context.
+        /// Screen painting returns before the page setup is touched.
+        /// </remarks>
+        public bool BlackAndWhite
+        {
+            get
+            {
+                if (!_printing)
+                {
+                    return false;
+                }
+                GrapeCity.Spreadsheet.IWorksheet worksheet = GetPageSetupWorksheet();
+                return worksheet != null && worksheet.PageSetup.BlackAndWhite;
+            }
+        }
+
         public ViewMode ViewMode
         {
             get { return Spread.ViewMode; }
@@ -214,6 +242,20 @@
         public GrapeCity.Spreadsheet.IWorksheet Worksheet
         {
             get { return this.WorksheetInternal; }
+        }
+
+        /// <summary>
+        /// The sheet whose page setup governs this paint. Header sub-sheets follow their owner, so
+        /// that headers and cells are printed alike.
+        /// </summary>
+        private GrapeCity.Spreadsheet.IWorksheet GetPageSetupWorksheet()
+        {
+            var worksheet = this.WorksheetInternal;
+            if (worksheet != null && worksheet.Type == WorksheetType.SubSheet)
+            {
+                return ((SubWorksheet)worksheet).Owner;
+            }
+            return worksheet;
         }
 
         public System.Globalization.CultureInfo Culture
@@ -266,38 +308,43 @@
         }
 
         /// <summary>
-        /// A fill whose pattern is None yields null, meaning no brush. Any other fill is passed by
-        /// reference to SharedObjects for its brush.
+        /// A fill whose pattern is None yields null, meaning no brush. So does every fill while
+        /// BlackAndWhite is true, because fills are left off the paper then. Any other fill is
+        /// passed by reference to SharedObjects for its brush.
         /// </summary>
         internal Brush GetBrush(ref Fill fill)
         {
-            if (fill.PatternType != PatternType.None)
-            {
-                return _sharedObjects.GetBrush(ref fill);
-            }
-            return null;
-        }
-
+            if (fill.PatternType == PatternType.None || BlackAndWhite)
+            {
+                return null;
+            }
+            return _sharedObjects.GetBrush(ref fill);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload that takes the fill by reference.
+        /// </summary>
         public Brush GetBrush(Fill fill)
         {
-            if (fill.PatternType != PatternType.None)
-            {
-                return _sharedObjects.GetBrush(ref fill);
-            }
-            return null;
+            return GetBrush(ref fill);
         }
 
         /// <summary>
         /// Resolution order: the cell's override background wins first. Next comes a fill that
         /// differs from the normal style's fill. A fill equal to the normal fill returns null. A
         /// non-normal fill whose pattern is None gets no brush from GetBrush, so white is returned
-        /// instead.
+        /// instead. While BlackAndWhite is true the order is the same, but a visible override
+        /// background becomes white, and so does every non-normal fill.
         /// </summary>
         public Brush GetBackground(CellData cellData)
         {
-            var overrideBackground = cellData.OverrideBackground;
+            Brush overrideBackground = cellData.OverrideBackground;
             if (overrideBackground != null)
             {
+                if (BlackAndWhite)
+                {
+                    return ReplaceVisibleBrush(overrideBackground, Brushes.White);
+                }
                 return overrideBackground;
             }
             var fill = cellData.CellFormatInternal.Format.Fill;
@@ -331,14 +378,50 @@
             return fontSize * (double)12 / (double)16;
         }
 
+        /// <summary>
+        /// Resolves the color of text or a line. While BlackAndWhite is true every color that is
+        /// not fully transparent becomes black.
+        /// </summary>
         internal Color GetColor(ref GrapeCity.Spreadsheet.Color color)
         {
-            return _sharedObjects.GetColor(ref color);
-        }
-
+            Color resolvedColor = _sharedObjects.GetColor(ref color);
+            if (resolvedColor.A != 0 && BlackAndWhite)
+            {
+                return Brushes.Black.Color;
+            }
+            return resolvedColor;
+        }
+
+        /// <summary>
+        /// Brush for text or a line, black while BlackAndWhite is true. Areas should use the
+        /// overloads that take a Fill, which leave the background out in that case.
+        /// </summary>
         public Brush GetBrush(GrapeCity.Spreadsheet.Color color)
         {
-            return _sharedObjects.GetBrush(ref color);
+            Brush brush = _sharedObjects.GetBrush(ref color);
+            if (BlackAndWhite)
+            {
+                return ReplaceVisibleBrush(brush, Brushes.Black);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the replacement for a brush that draws something. A null brush or a fully
+        /// transparent solid brush is returned unchanged, so that nothing invisible shows up.
+        /// </summary>
+        private static Brush ReplaceVisibleBrush(Brush brush, Brush replacement)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            var solidBrush = brush as System.Windows.Media.SolidColorBrush;
+            if (solidBrush != null && solidBrush.Color.A == 0)
+            {
+                return brush;
+            }
+            return replacement;
         }
 
         /// <summary>
